The dialog-answering helper in the UI test utilities waits for ever. When a test queues a step for a dialog that never opens, the timer keeps running and may answer a dialog of a later test instead. Today the only guard is stopping the timer by hand. Tests should be able to give the helper a time limit, and afterwards learn how many queued steps went unused.

Answer builds a queue of steps and starts a Timer that ticks every 100 ms. On each tick it looks for the last modal, visible form it has not handled yet. If there is none, it simply returns. If there is one, it records the message text, runs the next step, and stops once the queue is empty. Nothing ends the wait except the queue running dry, and the summary admits this by telling callers to stop the returned timer themselves "when a step may not be needed". Since tests run one after another in the same process (parallelization is disabled), a forgotten timer from one test lives on. It will answer the first modal dialog the next test opens, pressing a button meant for something else.

What I want is a patience: how long the helper waits for the next dialog before it gives up. The clock starts when Answer is called and restarts each time a step is answered, because a chain of dialogs may reasonably take a while overall. When the patience runs out with no dialog to answer, the timer stops. The number of steps still in the queue is kept in a new static field, Unanswered, so a test can assert that every expected dialog really came (Unanswered is 0) or that an optional one was skipped. I considered throwing from the tick, but an exception in a Timer handler surfaces inside someone else's message loop, far from the test. A plain count that the test reads fits the existing Messages list better.

The existing Answer(params Action<Form>[]) keeps its signature and behaviour and simply forwards with TimeSpan.Zero, which I define as "wait for ever". A call like Answer(Ui.Press("OK")) cannot bind to the new overload, because an Action<Form> is not a TimeSpan. So every current call still compiles and behaves the same. The only difference is that each call now resets Unanswered to 0. That resetting is what keeps the count tied to the last Answer rather than to some earlier test.

Take an example. Answer(TimeSpan.FromSeconds(2), Ui.Press("Yes"), Ui.Press("OK")) runs against code that shows only the Yes/No box. Today, with the old overload, the "OK" step stays queued and the timer keeps ticking until some later modal appears. With the patience, the first dialog is answered at some moment T. Ticks after T + 2 s find no dialog, so Unanswered becomes 1 and the timer stops. If both dialogs appear, the queue empties, the timer stops as before, and Unanswered stays 0.

Edge cases: a patience of zero or less never expires, which matches the old behaviour. Unanswered reads 0 both while the timer is still waiting and after full success. A test should therefore check it only after the code under test has returned. The comparison is strictly greater than the patience, measured with DateTime.Now. Since ticks are 100 ms apart, giving up can come up to one interval late, which is harmless. The summary's advice about stopping the timer by hand now also points to the patience.

@@ -50,18 +50,40 @@
 		/// <summary>
 		/// Answers the next modal dialogs in turn, one step each, while the code under test waits
 		/// in ShowDialog. The texts of the message boxes (Mono's MessageBoxForm) go to Messages.
-		/// Stop the returned timer when a step may not be needed.
+		/// Stop the returned timer when a step may not be needed, or give a patience below.
 		/// </summary>
 		public static Timer Answer(params Action<Form>[] steps)
+		{
+			return Answer(TimeSpan.Zero, steps);
+		}
+
+		/// <summary>
+		/// Answers as above, but gives up when no new dialog comes within the patience, counted from
+		/// the start and from each answered step, so that a step that was not needed cannot answer
+		/// the dialog of a later test. The number of steps left then goes to Unanswered.
+		/// Zero patience waits for ever.
+		/// </summary>
+		public static Timer Answer(TimeSpan patience, params Action<Form>[] steps)
 		{
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
 			HashSet<Form> handled = new HashSet<Form>();
 			Timer timer = new Timer { Interval = 100 };
+			DateTime since = DateTime.Now;
+			Unanswered = 0;
 			timer.Tick += (s, e) =>
 			{
 				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !handled.Contains(f));
-				if (dialog == null) return;
+				if (dialog == null)
+				{
+					if (patience > TimeSpan.Zero && DateTime.Now - since > patience)
+					{
+						Unanswered = queue.Count;
+						timer.Stop();
+					}
+					return;
+				}
 				handled.Add(dialog);
+				since = DateTime.Now;
 				FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 				if (text != null) Messages.Add((string)text.GetValue(dialog));
 				queue.Dequeue()(dialog);
@@ -72,6 +94,9 @@
 		}
 
 		public static readonly List<string> Messages = new List<string>();
+
+		/// <summary>Steps the last Answer gave up on for want of a dialog; 0 while it still waits.</summary>
+		public static int Unanswered;
 
 		public static IEnumerable<Control> AllControls(Control parent)
 		{
